When the trigger check fails on names, the editor learns only that some trigger name is repeated. It cannot tell the user which name clashes or which triggers share it. There is also no safe way to rename a trigger: callers set the name directly, so it is easy to create the very duplicate that validation then rejects.

I want three things. The editor should be able to ask which name is duplicated and which trigger ids use a given name. A rename should refuse blank names and names already taken by another trigger. Validation codes must stay as they are.

Today the name side of this manager does three things. `GenerateName` picks a free suffixed name when a trigger is created. `Unique` reports whether exactly one trigger carries a name. `Validate` walks the triggers and returns 9 as soon as one of them fails `Unique`. That is enough to block a save, but it gives the editor nothing to show. `FirstWrongItem` already exists so the UI can point at the trigger whose scripts are broken. There is no counterpart for the name check, so a 9 leaves the user guessing which trigger to fix.

The other half of the gap is renaming. The only ways to change a name are `SetItem`/`AddOrModify(item)` with a whole trigger, or mutating the object that `GetItem` returns. Neither looks at the other names. A rename UI built on these has to repeat the uniqueness rule itself, and it probably gets it subtly different from `Unique`, which counts exactly and case-sensitively. The manager already owns the naming rules, so it should own renaming too.

I start by pulling the counting into one private helper, `CountName(name, ignoredId)`. It counts triggers whose name equals `name` with the same `trigger.Name.Equals(name)` comparison, optionally skipping one id. `CanUseName` becomes "count is zero". An overload that skips an id is what a rename needs: a trigger that keeps its own name must not collide with itself. `Unique` becomes "count is exactly one". Both keep their present answers. `CanUseName` used to stop at the first match and now counts them all, but it still answers zero versus non-zero. `Unique` already counted. `GenerateName` keeps calling the one-argument `CanUseName`, so "Goal" still becomes "Goal_0" on an empty template, and the call that creates the "Goal" trigger gets the same name and id handling as before.

For reporting, I add `FirstDuplicatedName`, which returns the first name, in trigger order, that more than one trigger uses, or an empty string. This mirrors how `FirstWrongItem` answers. Next to it goes `GetItemIdsByName`, which returns the ids of every trigger with an exact name, so the editor can highlight or select all the clashing triggers rather than just learn the text. I also considered returning all duplicated names at once. The editor reports one problem at a time, and the per-name id lookup covers the "show me all of them" need without a second shape of result.

The empty-string sentinel has a real edge case. Nothing in this class stops a trigger from being named "". If two triggers share the empty name, `FirstDuplicatedName` would return "", which looks like "no duplicate". So I do not let `Validate` build on the public string method. The real work sits in a private `TryFindDuplicatedName(out string)` that returns a bool. `Validate` uses the bool, and the public method is a thin wrapper. Its doc comment states the ambiguity, just as `FirstWrongItem` cannot tell a bad trigger named "" from no bad trigger.

`TryFindDuplicatedName` counts names in one pass into a `Dictionary<string, int>` built with `StringComparer.Ordinal`. It then makes a second pass over the triggers in their order and returns the first name whose count exceeds one. Ordinal comparison is the same exact, case-sensitive equality that `string.Equals` gives, so "gate_0" and "Gate_0" still do not clash. The old `Validate` called `Unique` once per trigger, and each call walked the whole list again. The dictionary makes the check linear. That is a side benefit, but it matters because `Validate` now runs the same search the UI will call after every failed check.

`Validate` keeps its contract exactly: 9 when some name is not unique, then 20 when a registered object's scripts fail, then 0. Names are still checked first. The condition is the same, too. Every trigger's own name appears at least once, so "`Unique` is false for some trigger's name" is the same as "some name appears more than once". I reword the doc comment from "as soon as any trigger name is not unique" to say it returns 9 when a name is used by more than one trigger. It no longer stops mid-walk, but the result is identical. The script check below it is untouched.

`RenameItem(id, newName)` returns a bool and changes nothing on failure. It rejects a null or whitespace-only name with `string.IsNullOrWhiteSpace`, and an id for which `GetTrigger` finds nothing, using `ObjectUtil.IsNotNull` just as `SetItem` does. It also rejects a name another trigger already carries, via `CanUseName(newName, id)`. Otherwise it sets `Name` on the trigger that `GetTrigger` returned. That object is probably the one stored in the exercise, since `GetItem` hands out the same object and callers rename through it. I do not trim the name, because names are compared exactly everywhere else, and silently trimming would make "Gate " and "Gate" behave differently here than in `Unique`.

The scene side needs thought. `FirstWrongItem` reads the name from `triggerController.Trigger.Name`. If a controller holds its own copy of the trigger rather than the same object, a rename would leave the error report showing the old name. So after renaming, `RenameItem` walks `objectList`, finds each `TriggerController` with `GetComponentInChildren` the same way `FirstWrongItem` does, and updates the name on the one whose `Trigger.Id` matches. If the controller shares the object, this is a harmless repeat. Objects without a controller are skipped, so a rename never throws because of an unrelated registered object.

Here is an example. Take three triggers: "Gate_0" with id 5, "Gate_0" with id 7 and "Goal_0" with id 9. Today `Validate` returns 9 and nothing else can be learned. Afterwards `Validate` still returns 9, `FirstDuplicatedName()` gives "Gate_0", and `GetItemIdsByName("Gate_0")` gives 5 and 7. `RenameItem(7, "Goal_0")` returns false and leaves id 7 as "Gate_0". `RenameItem(7, "Gate_1")` returns true, after which `FirstDuplicatedName()` is empty and `Validate` moves on to the script check, returning 0 if the registered objects' scripts are fine.

A second case checks the self-exclusion. With "Gate_0" unique on id 5, `RenameItem(5, "Gate_0")` returns true, because id 5 is skipped when counting. `Unique("Gate_0")` is still true afterwards. Had I reused the one-argument `CanUseName`, the same call would have failed, because the trigger would collide with itself.

The header comment of the class describes what the manager does, so I extend it to mention renaming and the duplicate reporting. The `Unique` comment about the current name appearing once still holds and stays next to the new one-line body. No public member changes signature. The new members are additions, and validation codes and generated names are unchanged.

Tests should pin down several things. `Validate` returns 9 for two equal names and 0 after one is renamed apart, with no objects registered. `FirstDuplicatedName` returns the earliest clashing name in trigger order and an empty string when none clash. `GetItemIdsByName` returns ids in trigger order and is case-sensitive. `RenameItem` refuses blank names, unknown ids and taken names, accepts the trigger's own name, and updates the name seen by `FirstWrongItem` for a registered trigger object.

@@ -4,6 +4,8 @@
  * get the first free numeric suffix. Validation checks name uniqueness, then the scripts of the
  * registered objects. Init must supply the template before any other call, and the object list
  * must be kept in step with the scene through AddObject, RemoveObject and ClearObjectList.
+ * Renaming goes through RenameItem, which refuses blank names and names another trigger already
+ * uses. When names clash, FirstDuplicatedName and GetItemIdsByName tell the editor which ones.
  */
 using TellaDor.Services.TrainingManager;
 using System;
@@ -76,25 +78,77 @@
 
     private bool CanUseName(string name)
     {
+        return CountName(name, null) == 0;
+    }
+
+    /// <summary>
+    /// Like CanUseName(string), but the trigger with ignoredId does not count, so a trigger can
+    /// keep its own name.
+    /// </summary>
+    private bool CanUseName(string name, int ignoredId)
+    {
+        return CountName(name, ignoredId) == 0;
+    }
+
+    /// <summary>
+    /// Counts the triggers named exactly name, skipping the trigger with ignoredId if one is given.
+    /// </summary>
+    private int CountName(string name, int? ignoredId)
+    {
+        var count = 0;
         foreach (var trigger in _exerciseTemplate.TrainingManagerExercise.Triggers)
         {
+            if (ignoredId.HasValue && trigger.Id == ignoredId.Value)
+                continue;
+
             // The comparison is exact and case-sensitive.
-            if (!trigger.Name.Equals(name))
+            if (trigger.Name.Equals(name))
+                count++;
+        }
+
+        return count;
+    }
+
+    public int AddOrModify(TrainingManager.TMTrigger item)
+    {
+        SetItem(item);
+
+        return item.Id;
+    }
+
+    /// <summary>
+    /// Gives the trigger with this id a new name. Returns false and changes nothing when no trigger
+    /// has the id, when the name is empty or blank, or when another trigger already uses it.
+    /// Keeping the trigger's current name succeeds. The name is also updated on the registered
+    /// object whose trigger controller shows this trigger.
+    /// </summary>
+    public bool RenameItem(int id, string newName)
+    {
+        if (string.IsNullOrWhiteSpace(newName))
+            return false;
+
+        TrainingManager.TMTrigger item = _exerciseTemplate.TrainingManagerExercise.GetTrigger(id);
+        if (!ObjectUtil.IsNotNull(item))
+            return false;
+
+        if (!CanUseName(newName, id))
+            return false;
+
+        item.Name = newName;
+
+        foreach (var obj in objectList )
+        {
+            var triggerController = obj.GetComponentInChildren<TriggerController>();
+            if (triggerController == null || triggerController.Trigger == null)
                 continue;
 
-            return false;
+            if (triggerController.Trigger.Id == id)
+                triggerController.Trigger.Name = newName;
         }
 
         return true;
     }
 
-    public int AddOrModify(TrainingManager.TMTrigger item)
-    {
-        SetItem(item);
-
-        return item.Id;
-    }
-
     public TrainingManager.TMTrigger GetItem(int id)
     {
         return _exerciseTemplate.TrainingManagerExercise.GetTrigger(id);
@@ -106,17 +160,15 @@
     }
 
     /// <summary>
-    /// Returns 9 as soon as any trigger name is not unique, 20 if any registered object's scripts
-    /// fail, and 0 otherwise. Names are checked first.
+    /// Returns 9 if any trigger name is used by more than one trigger, 20 if any registered
+    /// object's scripts fail, and 0 otherwise. Names are checked first.
     /// </summary>
     public int Validate()
     {
-        foreach (var trigger in _exerciseTemplate.TrainingManagerExercise.Triggers)
-        {
-            if (!Unique(trigger.Name))
-            {
-                return 9;
-            }
+        string duplicatedName;
+        if (TryFindDuplicatedName(out duplicatedName))
+        {
+            return 9;
         }
 
         if(!IsScriptsCodeOK())
@@ -156,22 +208,65 @@
     }
 
     /// <summary>
+    /// Returns the first name, in trigger order, that more than one trigger uses, or an empty
+    /// string if every name is unique. A duplicated empty name also gives an empty string, so
+    /// Validate is the reliable way to know whether names clash.
+    /// </summary>
+    public string FirstDuplicatedName()
+    {
+        string duplicatedName;
+        return TryFindDuplicatedName(out duplicatedName) ? duplicatedName : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the ids of all triggers named exactly name, in trigger order. The comparison is
+    /// exact and case-sensitive.
+    /// </summary>
+    public List<int> GetItemIdsByName(string name)
+    {
+        var ids = new List<int>();
+        foreach (var trigger in _exerciseTemplate.TrainingManagerExercise.Triggers)
+        {
+            if (trigger.Name.Equals(name))
+                ids.Add(trigger.Id);
+        }
+
+        return ids;
+    }
+
+    private bool TryFindDuplicatedName(out string duplicatedName)
+    {
+        var triggers = _exerciseTemplate.TrainingManagerExercise.Triggers;
+
+        // Ordinal matches the exact, case-sensitive comparison used everywhere else.
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var trigger in triggers)
+        {
+            int count;
+            counts.TryGetValue(trigger.Name, out count);
+            counts[trigger.Name] = count + 1;
+        }
+
+        foreach (var trigger in triggers)
+        {
+            if (counts[trigger.Name] > 1)
+            {
+                duplicatedName = trigger.Name;
+                return true;
+            }
+        }
+
+        duplicatedName = null;
+        return false;
+    }
+
+    /// <summary>
     /// Exactly one match counts as unique, so a name that no trigger uses also returns false.
     /// </summary>
     public bool Unique(string name)
     {
-        var count = 0;
-        foreach (var trigger in _exerciseTemplate.TrainingManagerExercise.Triggers)
-        {
-            if (trigger.Name.Equals(name))
-                count++;
-        }
         //If the trigger has the current name, will only appear one time because we didn't modify the name yet.
-        if (count != 1)
-        {
-            return false;
-        }
-        return true;
+        return CountName(name, null) == 1;
     }
 
     public void AddObject(GameObject gameObject)
